ModelMapper can only hand out all key mappers together: the Key and IdentityKey mappers come back mixed in one list. Callers cannot tell which column, if any, the database generates. Code that must skip that column on insert or read it back afterwards has to re-filter by hand. ModelMapper should expose the model's identity key directly, and also say whether the model has one at all.

Today the Keys property asks MappingManager, through FilterMappers, for mappers of both PersistenceParameterType.Key and PersistenceParameterType.IdentityKey, with null directions. The result is one list, and nothing in it marks which entry is the identity. For a model whose keys are ORDER_ID and BRANCH, Keys returns both. A caller that needs to know which one is generated has to call FilterMappers itself with the IdentityKey type. That is awkward, because "which column is the identity" is exactly the kind of per-model mapping fact this wrapper exists to answer.

I want a single Mapper, not a list, because a model has at most one identity column. The three-argument FilterMappers already takes a returnFirstFound flag, and callers already use FilterMappers(null, input, true) that way. So I can ask for only PersistenceParameterType.IdentityKey, pass null directions as Keys does, and set returnFirstFound to true. I take the first element of the result and return null when nothing comes back. I treat a null list the same as an empty one, so the property never throws just because the model declares no identity. I also want a HasIdentityKey boolean next to it, so insert-building code can branch without comparing against null. I considered caching the result like TableName, but the other metadata properties deliberately call MappingManager on every read, and the identity key belongs with them. Keeping it uncached also avoids a second cache with its own rules about empty results.

Keys stays exactly as it is, so every existing use of it still gets both key kinds in the same order. Mappers, FilterMappers, GroupsOfRelationship, TableName and the comparers are untouched. The header comment lists the metadata the class exposes and says which values are requested anew on each read. I need to extend it so it mentions the identity key and stays true. The Mapper type is probably a reference type, given how lists of it are handled, so returning null from the new property should be fine. That still has to be checked against its definition.

As an example, take a model whose Key-kind columns include one mapped as IdentityKey. Under the present code a caller gets that column only inside Keys, next to the plain key columns. With the new property it gets that one mapper directly, and HasIdentityKey is true. For a model with only plain Key mappers, or no keys at all, IdentityKey is null and HasIdentityKey is false, while Keys still returns whatever it returned before.

A test should pin down three things. For a model with an identity column, IdentityKey returns a mapper whose column also appears in Keys. For a model without one, IdentityKey is null and HasIdentityKey is false. Finally, the Keys list is unchanged for the same models, so the existing ORDER_ID and BRANCH expectation keeps holding.

@@ -1,8 +1,8 @@
 /*
- * Wraps one model Type and exposes its mapping metadata (mappers, keys, relationship groups, table
- * name) by passing that type to MappingManager. Only the type, its full name and the table name
- * are held; the table name is fetched on first use, while the other lists are requested anew on
- * each read. Instances order by type full name.
+ * Wraps one model Type and exposes its mapping metadata (mappers, keys, identity key, relationship
+ * groups, table name) by passing that type to MappingManager. Only the type, its full name and the
+ * table name are held; the table name is fetched on first use, while the other lists and the
+ * identity key are requested anew on each read. Instances order by type full name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,31 @@
             {
                 // Asks for both Key and IdentityKey mappers, passing null for directions.
                 return this.FilterMappers(new PersistenceParameterType[] { PersistenceParameterType.Key, PersistenceParameterType.IdentityKey }, null);
+            }
+        }
+
+        /// <summary>
+        /// The mapper declared as IdentityKey, or null when the model has no identity column.
+        /// </summary>
+        public Mapper IdentityKey
+        {
+            get
+            {
+                // Only the first IdentityKey mapper is asked for; a model has at most one.
+                IList<Mapper> found = this.FilterMappers(new PersistenceParameterType[] { PersistenceParameterType.IdentityKey }, null, true);
+                if (found == null || found.Count == 0)
+                {
+                    return null;
+                }
+                return found[0];
+            }
+        }
+
+        public bool HasIdentityKey
+        {
+            get
+            {
+                return this.IdentityKey != null;
             }
         }
         public IList<GroupOfRelationshipInfo> GroupsOfRelationship
